Stored tracker statistics grow without limit. Every new browsing session adds its rows to the trackers table, and nothing ever removes older sessions' rows except a full clear. The merged per-domain counts therefore keep summing hits from every session ever seen, and the table and the read on each fetch keep getting bigger. Each update should keep only the most recent sessions, about ten including the current one, and drop the rest. The totals would then reflect recent browsing and storage would stay bounded. Repeated fetches within one session must still not double-count.

Today `UpdateSortedTrackers` reads the whole table and picks out the rows whose `SessionId` equals `_sessionId`. It deletes those, if any, and inserts the freshly converted rows. Its own comment says that rows from earlier sessions stay and are summed with the new ones. `GetGroupedTrackers` then reads the table again and groups blocked and detected rows per domain, summing `Count` and taking the maximum `LastSeen`. Nothing apart from a full clear shrinks the set of earlier sessions, so otherwise it only ever grows.

The cause is that the update only knows one rule: replace the current session's snapshot. It has no notion of how many past sessions are worth keeping. `ClearSafeBrowseDataAsync` is the only way to get rid of old data, and it removes everything, current session included. So the choice today is between totals that mix every session since installation and no history at all.

I want a retention rule applied in the same place where the current session's rows are already replaced. `UpdateSortedTrackers` already holds the full table in `trackers` and already issues one `DeleteRangeAsync`. Collecting the expired rows into the same `removableTrackers` list keeps it to one delete call. It also means a null table read still skips everything, because the early return on `trackers == null` comes first. Pruning cannot run without an insert, and an insert cannot run without pruning.

The limit is a count of sessions, held in a private constant of 10. The current session counts as one of them, so at most nine earlier sessions survive. I prefer counting sessions over a time window because the unit of storage here is the session snapshot. I also cannot safely assume what type `LastSeen` has beyond it being comparable, which the existing `group.Max(x => x.LastSeen)` already relies on. A constant rather than a constructor parameter keeps the singleton registration in the module working exactly as it does. The container resolves `SafeBrowseService` from two services, and I do not want to add a third dependency just for a number.

To decide which earlier sessions are newest, the new helper `GetExpiredSessionTrackers` groups the stored rows by `SessionId` after excluding the current session. It orders the groups by the largest `LastSeen` among their rows, newest first. It then skips `MaxStoredSessions - 1` groups and returns every row of the remaining ones. Ordering by the largest `LastSeen` reuses the same comparison the grouping code already does. The table itself carries no insertion timestamp I could rely on, and repository order is not something I want to trust as chronology.

One alternative would be pruning inside `GetGroupedTrackers`, filtering the read rather than deleting. That would fix the totals but not the growth, and the old rows would still be read on every fetch. Another would be pruning in `GetTrackersAsync` before the conversion. But that method only coordinates, and the delete belongs next to the existing delete.

Rows stored before any session id arrived have a null `SessionId`. `GroupBy` accepts a null key, so they form one group and are ranked like any other session. When `_sessionId` itself is still null, those rows are the current session. The `!=` filter excludes them from ranking, and the existing equality filter removes them as before, so nothing changes for that case.

Ties in the largest `LastSeen` between two earlier sessions are broken by `OrderByDescending` being a stable sort. The group that appears first in the table wins. That matters only at the boundary, and deterministic behaviour for a given table is enough there.

A session whose id comes back after having been pruned simply starts over. Its next fetch inserts a full snapshot, which is what the API reports anyway, since each response carries the session's counts so far. Pruning a session therefore loses no data that a later fetch of that same session would have needed.

An example under the present lines: the table holds rows for sessions s1, s2 and s3, and a.com has a blocked row with count 2 in each. The latest `LastSeen` values of the three sessions are 10, 20 and 30. A fetch for new session s4 reports a.com blocked with count 1. Nothing matches s4, so nothing is deleted. The s4 row is inserted, and the merged result is a.com with count 7.

The same example with a limit of 3 instead of 10, to keep the numbers small: the earlier sessions rank s3, s2, s1. Two are kept, so s1's rows join `removableTrackers` and are deleted before the insert. The merged result is a.com with count 5. With the real limit of 10, nothing is pruned until an eleventh distinct session arrives. Then the session with the oldest latest `LastSeen` goes.

The repeated-fetch guarantee stays intact. Within one session, the current session's rows are still deleted and reinserted, and the current session is never a candidate for expiry because the helper filters it out first. Two fetches of s4 in a row still give count 5 in the reduced-limit example, not 6.

Several comments have to follow the behaviour. The header comment describes the update as replacing the same session's rows and reading the table back; it now also drops rows of sessions older than the most recent few. The comment in `UpdateSortedTrackers` claims earlier sessions' rows stay; it now says only the most recent ones stay. The summary on `GetGroupedTrackers` gains a sentence that only retained sessions contribute. The new constant and helper get summaries in the same style, including the worked example.

A test should pin down several things with a fake `IRepository<Trackers>`. With ten earlier sessions and a new one, only the rows of the session with the smallest latest `LastSeen` are passed to `DeleteRangeAsync`, alongside any current-session rows. A second fetch in the same session deletes only that session's rows and does not double the counts. Null-session rows are ranked and pruned like a normal session once a real session id is in use. When the table read returns null, neither delete nor insert is called.

@@ -2,8 +2,9 @@
  * Pulls tracker statistics from ISafeBrowseApi, stores them through IRepository<Trackers>, and
  * returns the stored rows merged per domain. GetTrackersAsync first remembers the response's
  * session id. It then turns blocked and detected entries into Trackers rows stamped with that id,
- * replaces any stored rows of the same session, and reads the whole table back. The session id
- * lives in an instance field, so its singleton registration lets it carry over between calls.
+ * replaces any stored rows of the same session, drops the rows of sessions older than the most
+ * recent few, and reads the whole table back. The session id lives in an instance field, so its
+ * singleton registration lets it carry over between calls.
  */
 using NorroNix.Domain.Dto;
 using NorroNix.Domain.Persistence;
@@ -22,6 +23,12 @@
     /// and is null before the first one.
     /// </summary>
     private string _sessionId;
+    /// <summary>
+    /// The number of sessions whose rows stay in the table, counting the session being stored.
+    /// Rows of older sessions are deleted on each update so the totals cover recent browsing only
+    /// and the table stops growing with every new session.
+    /// </summary>
+    private const int MaxStoredSessions = 10;
 
     public SafeBrowseService(ISafeBrowseApi safeBrowseApi, IRepository<Trackers> trackersRepository)
     {
@@ -62,6 +69,8 @@
     /// Returns blocked groups first, then detected ones, so a domain that was both appears once in
     /// each part. Example: stored blocked rows for a.com with count 2, LastSeen 10 and count 3,
     /// LastSeen 15 give one row with count 5 and LastSeen 15, taking the first row's session id.
+    /// Only rows of the retained sessions are summed, because the update before the read deletes
+    /// the rows of sessions beyond the retention limit.
     /// </summary>
     private async Task<List<Trackers>> GetGroupedTrackers(List<Trackers> trackersInfo)
     {
@@ -137,9 +146,11 @@
         }
 
         // Removing the current session's rows before inserting stops repeated fetches within one
-        // session from counting hits twice. Rows from earlier sessions stay and are summed with
-        // the new ones.
+        // session from counting hits twice. Rows from the most recent earlier sessions stay and
+        // are summed with the new ones; rows of sessions beyond the retention limit are removed
+        // in the same call.
         var removableTrackers = trackers.Where(x => x.SessionId == _sessionId).ToList();
+        removableTrackers.AddRange(GetExpiredSessionTrackers(trackers));
 
         if (removableTrackers.Count > 0)
         {
@@ -148,4 +159,24 @@
 
         await _trackersRepository.CreateRangeAsync(trackerInfo);
     }
+
+    /// <summary>
+    /// Returns the stored rows of every earlier session that falls outside the retention limit.
+    /// The current session always counts as one of the kept sessions, so at most
+    /// MaxStoredSessions - 1 earlier sessions survive. Earlier sessions are ranked by the latest
+    /// LastSeen among their rows, newest first; ties keep the table's order. Rows stored before
+    /// any session id was known share a null session id and are ranked as one session.
+    /// Example: with a limit of 3 and stored sessions s1, s2 and s3 whose latest LastSeen values
+    /// are 10, 20 and 30, storing session s4 keeps s3 and s2 and returns the rows of s1.
+    /// </summary>
+    private List<Trackers> GetExpiredSessionTrackers(IEnumerable<Trackers> storedTrackers)
+    {
+        return storedTrackers
+            .Where(x => x.SessionId != _sessionId)
+            .GroupBy(x => x.SessionId)
+            .OrderByDescending(group => group.Max(x => x.LastSeen))
+            .Skip(MaxStoredSessions - 1)
+            .SelectMany(group => group)
+            .ToList();
+    }
 }
